When a colour profile is checked, validation gives up at the first unknown group, repeated group or invalid colour, so someone with several mistakes in a saved profile finds them one attempt at a time. Please have a rejected profile report all the group and colour faults that the check finds, one per line, in the order they are met, with missing groups last. Identical texts should appear once. Show at most ten and state how many more there are. Existing wordings stay, a lone fault reads exactly as today, and what is accepted or refused must not change.

The group loop in TryEllenorizEsNormalizal treats each fault as final. An unknown or blank key sets hiba and returns false, a repeated key does the same, and TryNormalizal writes straight into hiba, with a return right after it on failure. The count comparison that detects a missing group is only reached when everything before it has passed. So a caller learns about one fault per call, however many the profile holds.

That is awkward for a profile that was changed by hand or damaged in several places. The settings class that holds the profile in UiSzinek passes hiba on and returns false, so the single text is probably all that the user ever gets to see. After correcting that one colour they have to load the profile again just to learn about the next. The information is cheap to gather, because the loop is already walking over every group and every field.

I want to gather the faults in a local list while the loop runs, and decide about failure once, after the count comparison. An unknown key and a repeated key each add their text and move on to the next group. An invalid colour adds its text and moves on to the next field. If the list is non-empty at the end, hiba receives the joined text and the method returns false.

I considered changing the out parameter to a list, or exposing the faults through a property. The first breaks the caller, which passes a string. The second puts transient state on an object that is saved as JSON, judging by the note on its Csoportok property, and I do not want to risk touching the stored shape. Keeping the signature and making the string richer gives the user the benefit without asking anything of the callers.

Order matters for compatibility. The loop goes through the groups and fields in the same sequence as now, and the missing-group test still comes after it, so the first line of the new text is always the text that the present code would have returned. When there is only one fault, the whole string is identical to today's. Every condition that leads to a refusal now still leads to one, because each of them adds an entry and any entry means false.

Take a profile where one entry has a blank key, a later group whose Nev is "Panelek" occurs twice, and szereplok ends one short of eredetiek. Today hiba is "Ismeretlen felületi színcsoport szerepel a beállításban." and nothing else. With the new behaviour that is the first line, followed by "A(z) Panelek felületi színcsoport többször szerepel." and then "Egy vagy több kötelező felületi színcsoport hiányzik." The last line is useful there, since a mistyped key usually means that the proper group is absent too.

The unknown-group text does not name the key, so five unknown entries would give five identical lines. A group that occurs three times would likewise repeat its own line. I skip a text that is already in the list. This does mean that two different unknown keys share one line, but rewording that message is a separate matter, and I prefer to leave the existing texts alone.

A profile with a wrong format throughout could produce a very long message, as each group can contribute several colours. I cap the display at ten texts and finish with a line giving the number left out. For twelve distinct invalid colours, today's result is the first one alone; the new result is the first ten followed by "További hibák száma: 2." With exactly ten there is no closing line, because the remainder is zero. The count refers to distinct texts, which matches what the reader would have seen without the cap.

The skipping has to be done carefully inside the loop. After an unknown key there is no default group to compare with, and a null entry cannot be read at all, so the rest of that iteration must not run. For a repeated key I also leave the second copy's colours unchecked; the user has to drop one of the copies anyway, and faults from both would be confusing. For an invalid colour, only that field's SzinErtekBeallit is bypassed, so the bad value stays as it was, as happens now.

There is one side effect to be honest about. Since the loop no longer stops early, groups after the first fault may also get normalized colours even though the method returns false. The present summary already warns that a refused profile may be partly altered, so this stays inside what is promised, but it reaches further than before and deserves a sentence there. Running the validation on a copy would avoid it, yet that changes the in-place behaviour for a reason unrelated to this need.

The code after the final test rebuilds Csoportok with Single, which needs every key exactly once. That still holds, because control only gets there with an empty list, meaning no unknown or repeated key and equal counts. The comment about the first invalid colour stopping the whole validation becomes false, so it has to be reworded. I join the lines with Environment.NewLine, and it still has to be checked that the place showing the message copes with several lines.

Tests should pin down a single invalid colour giving one line without a trailing break, two invalid colours in different groups giving two lines in list order, and the blank-key example above with its three lines. The boundary deserves its own cases, with ten distinct faults showing no remainder and eleven showing a remainder of one. I would also check that a null entry is reported without an exception while a bad colour after it is still found, and that a valid profile returns true with an empty hiba.

@@ -4,7 +4,8 @@
  * profile, and Masolat builds a copy whose groups are copied one by one. TryEllenorizEsNormalizal
  * first upgrades older contract versions through a fixed chain of migration steps that add, merge,
  * copy or remove groups. It then checks each group against the built-in default list, fills blank
- * colours from it, normalizes them and puts the groups into default order.
+ * colours from it, normalizes them and puts the groups into default order. Faults found while
+ * checking the groups are collected and reported together, one per line.
  * LetrehozEredetiCsoportokat is the one reference for accepted keys, display names and fallback
  * colours.
  */
@@ -21,6 +22,12 @@
     /// </summary>
     internal const int AktualisSzerzodesVerzio = 6;
 
+    /// <summary>
+    /// A rejected profile lists at most this many faults; the rest are only counted, so a badly
+    /// damaged profile does not produce an endless message.
+    /// </summary>
+    private const int LegfeljebbMutatottHibak = 10;
+
     public int SzerzodesVerzio { get; set; }
     /// <summary>
     /// Kept apart from the contract version: a value below 1 makes MigralHibaszovegHatteret
@@ -59,6 +66,9 @@
     /// fail, so on false the profile may already be partly altered. On true, each default group
     /// occurs exactly once, in default order, with normalized colours, and SzerzodesVerzio equals
     /// the current version.
+    /// A faulty group or colour does not stop the check: hiba lists the faults one per line in the
+    /// order they were found, and groups after a faulty one may be normalized as well. A single
+    /// fault gives just its own text.
     /// </summary>
     internal bool TryEllenorizEsNormalizal(out string hiba)
     {
@@ -115,18 +125,22 @@
         // case counts as unknown.
         var ismertek = new HashSet<string>(eredetiek.Select(csoport => csoport.Kulcs), StringComparer.Ordinal);
         var szereplok = new HashSet<string>(StringComparer.Ordinal);
+        // Any entry in this list makes the validation fail after the loop.
+        var hibak = new List<string>();
         foreach (var csoport in Csoportok)
         {
-            // A null entry, a blank key and a key outside the default list all fail here.
+            // A null entry, a blank key and a key outside the default list all fail here. There is
+            // no default group to compare with, so nothing else is checked on such an entry.
             if (csoport == null || string.IsNullOrWhiteSpace(csoport.Kulcs) || !ismertek.Contains(csoport.Kulcs))
             {
-                hiba = "Ismeretlen felületi színcsoport szerepel a beállításban.";
-                return false;
+                HozzaadHibat(hibak, "Ismeretlen felületi színcsoport szerepel a beállításban.");
+                continue;
             }
+            // The colours of a repeated group are not checked; only its first copy is.
             if (!szereplok.Add(csoport.Kulcs))
             {
-                hiba = $"A(z) {csoport.Nev} felületi színcsoport többször szerepel.";
-                return false;
+                HozzaadHibat(hibak, $"A(z) {csoport.Nev} felületi színcsoport többször szerepel.");
+                continue;
             }
             // Single cannot throw here, since the key was just found among the default keys, which
             // are distinct.
@@ -141,10 +155,13 @@
                 var ertek = csoport.SzinErtek(mezo.Kulcs);
                 if (string.IsNullOrWhiteSpace(ertek))
                     ertek = eredeti.SzinErtek(mezo.Kulcs);
-                // The error message names the group and the lower-cased field name; the first
-                // invalid colour stops the whole validation.
-                if (!TryNormalizal(ertek, $"{csoport.Nev} – {mezo.Nev.ToLowerInvariant()}", out var normalizalt, out hiba))
-                    return false;
+                // The error message names the group and the lower-cased field name; an invalid
+                // colour keeps its saved value and the check goes on with the next field.
+                if (!TryNormalizal(ertek, $"{csoport.Nev} – {mezo.Nev.ToLowerInvariant()}", out var normalizalt, out var szinHiba))
+                {
+                    HozzaadHibat(hibak, szinHiba);
+                    continue;
+                }
                 csoport.SzinErtekBeallit(mezo.Kulcs, normalizalt);
             }
             // Runs after the listed fields are normalized, so it only changes the listed fields
@@ -154,8 +171,10 @@
         // Every counted key is known and unique, so equal counts mean each default group occurs
         // exactly once.
         if (szereplok.Count != eredetiek.Count)
-        {
-            hiba = "Egy vagy több kötelező felületi színcsoport hiányzik.";
+            HozzaadHibat(hibak, "Egy vagy több kötelező felületi színcsoport hiányzik.");
+        if (hibak.Count > 0)
+        {
+            hiba = OsszefuzHibakat(hibak);
             return false;
         }
 
@@ -381,6 +400,29 @@
         foreach (var kulcs in new[] { "AlapSzoveg", "AlapHatter", "AlapKeret", "ErosSzoveg", "ErosHatter", "ErosKeret" })
             if (!latott.Contains(kulcs) || string.IsNullOrWhiteSpace(csoport.SzinErtek(kulcs)))
                 csoport.SzinErtekBeallit(kulcs, eredeti.SzinErtek(kulcs));
+    }
+
+    /// <summary>
+    /// Keeps the order in which the faults are found. A text that is already in the list is
+    /// skipped, so several unknown groups do not repeat the same line.
+    /// </summary>
+    private static void HozzaadHibat(List<string> hibak, string uzenet)
+    {
+        if (!hibak.Contains(uzenet))
+            hibak.Add(uzenet);
+    }
+
+    /// <summary>
+    /// One fault per line, up to LegfeljebbMutatottHibak; a closing line gives the number of
+    /// faults left out, and only appears when there are any.
+    /// </summary>
+    private static string OsszefuzHibakat(List<string> hibak)
+    {
+        var uzenet = string.Join(Environment.NewLine, hibak.Take(LegfeljebbMutatottHibak));
+        var tovabbiak = hibak.Count - LegfeljebbMutatottHibak;
+        return tovabbiak > 0
+            ? $"{uzenet}{Environment.NewLine}További hibák száma: {tovabbiak}."
+            : uzenet;
     }
 
     /// <summary>
